Multi-line text such as a DESCRIPTION or COMMENT loses its line breaks when written: the breaks are silently dropped and the lines run together. iCalendar text can carry a newline as the escape \n. Add an opt-in EscapeLineBreaks setting that writes each line break in a value as that escape. With the setting off, output stays exactly as it is today.

WriteValue writes the colon and then every character of the value. It skips any character for which Char.IsControl is true, except tab, and finally writes CR LF. This filter keeps a content line from being broken by a raw CR or LF, which is correct. The cost is that a value like "Line one\r\nLine two" comes out as ":Line oneLine two" followed by CR LF. The words from both lines are glued together, and a reader cannot tell where the break was. RFC 5545 defines the two-character sequence backslash n as the TEXT escape for a newline, so the writer can keep the break without risking the line structure.

I want this as an option with the default off, not as a change to the filter for everyone. Some values that reach WriteValue are not free text. Other code may already escape its own text before handing it over, and callers that round-trip or sync calendars probably compare against today's output. A public bool EscapeLineBreaks property on the writer fits this. Callers that construct the writer and call Write, inside using blocks, keep getting identical bytes unless they set it. I am also not adding escaping of backslash, comma or semicolon. Those characters are structural in several property value types, and a blanket escape would corrupt them. Line breaks are the one case where the current code throws information away.

When the option is on, WriteValue has to treat a line break as one unit. CR LF, a lone CR and a lone LF should each become a single \n escape. To do that, the loop moves from foreach to an index loop, so it can look one character ahead after a CR and skip the LF that follows. With the option on, "Line one\r\nLine two" gives ":Line one\nLine two" where \n is a literal backslash and n. "a\n\nb" gives two escapes in a row, so the blank line survives. "x\ry" gives "x\ny". Other control characters are still dropped as before, and tab still passes through. The comment in WriteValue about skipping control characters needs rewording so it describes the default path. The header comment, which says values lose all control characters other than tab, needs a note about the escape too.

The backslash and the n go through WriteChar like everything else, so the folding writer may fold between them. That is harmless, because unfolding happens before a parser looks at escapes. Parameter values are not affected: WriteParameterValue keeps dropping control characters, since a parameter value has no newline escape. WriteValue probably also writes the component names after BEGIN and END. Those names would only change if they contained line breaks, which they should not.

Tests should pin three things. First, with the option off, a value containing CR LF still loses the break and nothing else changes. Second, with it on, CR LF, lone CR and lone LF each produce exactly one backslash n. Third, consecutive breaks produce consecutive escapes, and the value still ends in a single real CR LF.

@@ -2,8 +2,9 @@
  * Serializes a calendar object tree as iCalendar text. Write passes the root component to
  * WriteComponent, which recurses through nested components, and every name, parameter and value
  * reaches one shared folding writer through WriteChar. Names are uppercased and cut down to
- * letters, digits and hyphens, values lose control characters other than tab, and each content
- * line ends with CR LF.
+ * letters, digits and hyphens, values lose control characters other than tab (unless
+ * EscapeLineBreaks turns their line breaks into the \n escape), and each content line ends with
+ * CR LF.
  */
 using System;
 using System.Text;
@@ -16,6 +17,12 @@
     {
         private const int MaxBytesPerLine = 75;
         private TextWriter textWriter;
+        
+        /// <summary>
+        /// When true, each line break inside a property value (CR LF, lone CR or lone LF) is
+        /// written as the TEXT escape \n instead of being dropped. Off by default.
+        /// </summary>
+        public bool EscapeLineBreaks { get; set; }
         
         public ICalendarWriter (StringBuilder stringBuilder)
             : this (new StringWriter (stringBuilder))
@@ -157,9 +164,22 @@
         {
             WriteChar (':');
             
-            foreach (var c in str) {
-                // Skipping control characters other than tab also removes any CR or LF in the
-                // value, so the only line break in a content line is the one added below.
+            for (int i = 0; i < str.Length; i++) {
+                var c = str [i];
+                
+                // With EscapeLineBreaks set, a CR LF pair, lone CR or lone LF becomes the two
+                // characters \n, the TEXT escape for a newline.
+                if (EscapeLineBreaks && (c == '\r' || c == '\n')) {
+                    if (c == '\r' && i + 1 < str.Length && str [i + 1] == '\n') {
+                        i++;
+                    }
+                    WriteChar ('\\');
+                    WriteChar ('n');
+                    continue;
+                }
+                
+                // Otherwise skipping control characters other than tab also removes any CR or LF
+                // in the value, so the only line break in a content line is the one added below.
                 if (Char.IsControl (c) && c != '\t') {
                     continue;
                 }
